The front block should keep its slave topology in step with the device's slave list, but two kinds of list change are lost. When one slave is swapped for another, the diagram keeps showing the old one and never shows the new one. When the list reports a reset, every slave is dropped from the diagram, even if the device still has some afterwards. We want the topology to match the device's current slaves after both kinds of change. A slave that a swap leaves in place should not be disturbed, and an emptied list should still leave no slaves.

The handler for slave changes switches on the collection action, and its own comment admits the gap: Add and Remove are forwarded, Reset clears, and Replace and Move change nothing. Ignoring Move is fair, because the set of slaves is the same before and after. Replace is different, since one slave leaves the list and another enters it, yet that case holds only a break. The topology then shows a slave the device has lost and lacks one it has gained.

Reset has a quieter form of the same fault. The present case calls RemoveAllSlaves if a topology exists and stops there. That is right when the list has been cleared, but in .NET a Reset only says that the content changed drastically. A list that is refilled in bulk may raise a single Reset while it already holds its new items. Whether the device's list does so today still has to be checked, but the handler should not depend on the answer, because re-reading the list is correct either way.

Take a front block whose device lists slaves S1 and S2. If S2 is replaced by S3, the event carries S2 as the old item and S3 as the new one. Under the present lines nothing runs and the topology stays at S1, S2. Under the new lines S2 is removed, S3 is added, and the result is S1, S3. If the same list is instead refilled with S4 and S5 and raises one Reset, the present lines leave the topology empty, while the new ones clear it and then add S4 and S5.

For Reset I want exactly the walk over the device's slaves that the Device setter already does, so I move that loop into AddExistingSlaves and call it from both places. The setter's Count check goes away with it: a foreach over an empty sequence does nothing, so the check protects nothing. The helper tests the device type and the null list itself, because the handler, unlike the setter, has made no such test before calling it. It reads Device rather than the event's sender, since the sender could be either the device or its inner collection.

The call in the Reset case sits outside the check for an existing topology. A block that has no topology yet can then still pick up slaves announced by a Reset, because AddSlave fetches the slave topology when the first slave arrives. If the list is empty, AddSlave is never reached, so clearing a list still creates no topology.

For Replace, the simplest form would remove all old items and add all new ones. An observable collection also raises Replace when an item is assigned over itself, though, and removing and re-adding that slave would probably cost its block its place in the diagram and its connections. ReplaceSlaves therefore skips any instance found on both sides. I compare by reference and not by Equals, so that a new object equal to the old one is still swapped in and the block does not go on holding a stale instance. Removal comes before adding for the same reason: the topology manager probably recognises slaves by equality and could refuse the new one while its equal is still there.

I considered making Reset a comparison as well, keeping slaves that survive it. That would need the handler to know how the topology stores its slave blocks, which is the manager's business. Reset already drops everything today, so adding back what the device still lists is a strict gain without that coupling.

Tests should pin down a Replace of one slave by another, a Replace of a slave by itself that triggers neither a removal nor an addition, and a Replace by an equal but distinct object. For Reset they should cover a list that is now empty, a list holding new slaves, and a block with no topology before the event, both with and without slaves. Assigning a device that already has slaves should still add each of them once.

@@ -175,17 +175,9 @@
                     // Slave - pouze pokud je zarizeni Ixneren.
                     if (Device is IDeviceIxneren && (Device as IDeviceIxneren).Slaves != null)
                     {
-                        // Pokud existuji jiz slave u zarizeni
-                        if ((Device as IDeviceIxneren).Slaves.Count() > 0)
-                        {
-                            // Pridani stavajicich slavu.
-                            foreach (var slave in (Device as IDeviceIxneren).Slaves)
-                            {
-                                // Adds the slaves the device already has, since SlaveChanged
-                                // reports only changes made after subscription.
-                                AddSlave(slave);
-                            }
-                        }
+                        // Adds the slaves the device already has, since SlaveChanged reports only
+                        // changes made after subscription.
+                        AddExistingSlaves();
 
                         // Odebrani handleru
                         (Device as IDeviceIxneren).SlaveChanged -= Cfg_BlockDevFront_SlaveChanged;
@@ -194,6 +186,40 @@
                         (Device as IDeviceIxneren).SlaveChanged += Cfg_BlockDevFront_SlaveChanged;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every slave the current device lists. An empty list creates no topology.
+        /// </summary>
+        void AddExistingSlaves()
+        {
+            if (Device is IDeviceIxneren && (Device as IDeviceIxneren).Slaves != null)
+            {
+                foreach (var slave in (Device as IDeviceIxneren).Slaves)
+                {
+                    AddSlave(slave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the replaced slaves before adding the new ones. An instance present on both
+        /// sides is left untouched.
+        /// </summary>
+        void ReplaceSlaves(NotifyCollectionChangedEventArgs e)
+        {
+            var oldSlaves = e.OldItems.OfType<IDeviceSlave>().ToList();
+            var newSlaves = e.NewItems.OfType<IDeviceSlave>().ToList();
+
+            foreach (var slave in oldSlaves.Where(o => !newSlaves.Any(n => ReferenceEquals(n, o))))
+            {
+                RemoveSlave(slave);
+            }
+
+            foreach (var slave in newSlaves.Where(n => !oldSlaves.Any(o => ReferenceEquals(o, n))))
+            {
+                AddSlave(slave);
             }
         }
 
@@ -232,8 +258,9 @@
         /// </summary>
         protected void Cfg_BlockDevFront_SlaveChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are forwarded item by item, and Reset clears every slave without
-            // creating a topology. Replace and Move change nothing.
+            // Add and Remove are forwarded item by item, and Replace swaps old items for new ones.
+            // Reset clears every slave and then adds those the device still lists. Move changes
+            // nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -255,9 +282,12 @@
                     {
                         Topology.TopologyManager.RemoveAllSlaves();
                     }
+
+                    AddExistingSlaves();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceSlaves(e);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
